The running-cost tests check the yearly, monthly and weekly figures together only for the uniform rate tariff. With consumption blocks on, only the annual figures and January are checked. For the flat tariff only the annual total is, and when a tariff slot is missing only the hourly prices are. Weekly costs are also only ever requested with Monday as the first day. Please extend the cost tests so that all four tariff combinations have their year, months and weeks checked, missing-slot totals are pinned, and a Sunday week start is covered. Otherwise a wrong breakdown can go unnoticed.

The running-cost test begins with the uniform tariff and no blocks, and there it is thorough. It checks the annual total of 1.03, the month keys 1, 2 and 7 with their values, and the 52 weekly values, including weeks 2, 7 and 28. That gives three views of the same money, and their agreement is what someone reading a cost report relies on.

The later scenarios do not get the same care. With blocks switched on, the test reads the annual dictionary and then only January, which is 0.95. February, July and every weekly figure go unchecked. In the flat-tariff test each of the two paths ends with a single annual assertion, 1.63 for rates and 2.645 for blocks, with no month or week behind it.

The missing-slot part stops even earlier. It removes the Monday 10 h slot and compares the resulting hourly prices, but never asks the calculater for a sum. So the tests say that such an hour is priced 0, yet they do not say that the totals carry that 0 through.

Take the flat tariff without blocks as the first example. The prices are 0.3, 0.2, 0.3, 0.3, 0.3 and 0. January comes to 0.45 + 0.16 + 0.45 = 1.06, February to 0.45 and July to 0.12. Under the present lines a monthly sum that put February's 0.45 into January would pass, because 1.63 is unchanged. Under the new lines the expected months are 1.06, 0.45 and 0.12, so that mistake fails at once.

The flat block path works the same way. January is 0.9 + 0.2 + 0.525 = 1.625, February is 0.9 and July is 0.12, which add up to the existing 2.645. The uniform block path gives 0.95, 0.225 and 0.12, adding up to 1.295. None of these numbers is a new claim about prices: each one follows from hourly prices and kWh figures that the tests already assert or write out in their comments.

Because the same set of assertions is now wanted four times, I move it into one helper, AssertCostBreakdown, which takes the three monthly amounts. The yearly figure is their sum, so a caller cannot supply a total that disagrees with its own months. The alternative is to paste the month and week assertions into each scenario, and with the culture handling around the weekly call that would be long and easy to let drift.

Nothing the uniform case checks today is lost in the move. The annual figure, the month keys, the three month values, the range 1 to 52, the three week values and the weekly sum are all still asserted. I add one sharper check: weeks 2, 7 and 28 must be the only ones that are not zero. The present lines imply this only through the sum, which would not notice two stray amounts that cancel out.

The culture handling deserves its own small function. The weekly call runs under the invariant culture because the week rule is probably taken from the current culture. WithCulture sets a culture, runs a function and restores the previous culture in a finally block, even if the call throws. Making it generic on the result means I need not spell out what kind of dictionary the weekly method returns. The assertions then run outside the switched culture, which is fine because they only compare numbers.

The missing-slot scenarios do not suit the breakdown helper. February's only row there is priced 0, and I am not certain whether a month whose cost is zero keeps its key. I prefer not to settle that question by accident, so I pin only the annual total and January. Without blocks these are 0.73 and 0.61; with blocks they are 0.845 and 0.725. Both paths now need a named calculater, since the present lines discard it after setting prices.

The week start needs its own test, because the present rows cannot show a week being cut at a different point. I use three cooling hours in July 2023: Monday the 3rd, Sunday the 9th and Monday the 10th, each at 14 h. The tariff marks Monday 14 h as HIGH, and the test gives Sunday 14 h the same step, so every hour costs 0.4 × 0.3 = 0.12.

This is the second worked example. Counting from Monday, the 3rd and the 9th share week 28 with 0.24, and the 10th falls in week 29 with 0.12. Counting from Sunday, the 3rd is in week 27 with 0.12, while the 9th and 10th share week 28 with 0.24. A method that ignored its first-day argument would fail one of the two halves, whereas the existing Monday-only call cannot tell the difference.

I set the Sunday step in the test itself rather than adding a slot to MakeTariff. The shared tariff serves the other scenarios, and a step that only this test needs would blur what those are about. I also keep this test on the rate path. With blocks the price depends on the tier as well, and three cooling hours in one month might move between tiers, which would mix a second question into a test about weeks.

For the Sunday start I do not assert the full range of week keys. The Monday case already pins 1 to 52, and how the last days of December are numbered under another first day is a separate matter that these rows do not touch. Asserting which weeks carry money, how much they carry, and that the year is 0.36 is enough for the purpose.

All sums are compared to nine decimals, as the neighbouring assertions do, since adding amounts such as 0.95 and 0.225 is not exact in binary. The comparison of non-zero weeks can be exact, because a week with no priced hour should be a plain 0. If one of the new figures fails, the first things to check are the production week numbering and the monthly grouping. The expected values themselves come from prices that are already pinned.

@@ -3,8 +3,9 @@
  * other-fuel code on small hand-built inputs and checks worked numbers. MakeProject and
  * MakeSetting feed TemperatureCalculater, which turns the project's temperature rows into
  * classified hourly weather rows. MakeResult and MakeTariff feed CostCalculater, which writes an
- * hourly price into each weather row and sums costs from those prices. Tests that change
- * CultureInfo.CurrentCulture put it back in a finally block. File-based tests read and write only
+ * hourly price into each weather row and sums costs from those prices; AssertCostBreakdown holds
+ * the yearly, monthly and weekly sums to the same total. Code here that changes
+ * CultureInfo.CurrentCulture puts it back in a finally block. File-based tests read and write only
  * under the `temp` directory.
  */
 using System;
@@ -184,6 +185,51 @@
             tariff.BlockChargeTypeSetting.Add(new QuantityConsumedAccountEntity { QuantityConsumedStart = 0, QuantityConsumedEnd = 1, Rate = 0.5, Low = 0.1, Middle = 0.2, High = 0.3 });
             tariff.BlockChargeTypeSetting.Add(new QuantityConsumedAccountEntity { QuantityConsumedStart = 1, QuantityConsumedEnd = 1000, Rate = 0.6, Low = 0.15, Middle = 0.25, High = 0.35 });
             return tariff;
+        }
+
+        /// <summary>
+        /// Runs body under the given current culture and puts the previous culture back, also when
+        /// body throws, so later tests see the original culture.
+        /// </summary>
+        private static TResult WithCulture<TResult>(CultureInfo culture, Func<TResult> body)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                return body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Checks the electric cost of MakeResult's rows by year, month and week. The caller gives
+        /// the three monthly amounts; the year has to be their sum.
+        /// </summary>
+        private static void AssertCostBreakdown(CostCalculater calculater, double january, double february, double july)
+        {
+            var annual = january + february + july;
+            Assert.Equal(annual, calculater.GetAnuusalCost(), 9);
+
+            // Only months with rows appear as keys.
+            var monthly = calculater.GetMonthlyCost();
+            Assert.Equal(new[] { 1, 2, 7 }, monthly.Keys);
+            Assert.Equal(january, monthly[1], 9);
+            Assert.Equal(february, monthly[2], 9);
+            Assert.Equal(july, monthly[7], 9);
+
+            // With Monday as the first day, 2 and 3 Jan fall in week 2, 6 Feb in week 7 and 3 Jul
+            // in week 28. Every other week is present but costs nothing.
+            var weekly = WithCulture(CultureInfo.InvariantCulture, () => calculater.GetWeeklyCost(new GregorianCalendar(), DayOfWeek.Monday));
+            Assert.Equal(Enumerable.Range(1, 52), weekly.Keys);
+            Assert.Equal(new[] { 2, 7, 28 }, weekly.Keys.Where(x => weekly[x] != 0));
+            Assert.Equal(january, weekly[2], 9);
+            Assert.Equal(february, weekly[7], 9);
+            Assert.Equal(july, weekly[28], 9);
+            Assert.Equal(annual, weekly.Values.Sum(), 9);
         }
 
         #endregion
@@ -477,34 +523,9 @@
             // Kerosene cost uses the BL figures at the same prices: 2 × 0.1 + 1.5 × 0.2 + 2 × 0.3
             // + 2 × 0.1 + 1 × 0.3 = 1.6.
             Assert.Equal(1.6, annual[FuelTypes.KEROSENE], 9);
-            Assert.Equal(1.03, calculater.GetAnuusalCost(), 9);
-            var monthly = calculater.GetMonthlyCost();
-            // Only months with rows appear as keys. January is 0.15 + 0.16 + 0.45 = 0.76, February
-            // 0.15 and July 0.12; the July STOP row adds nothing.
-            Assert.Equal(new[] { 1, 2, 7 }, monthly.Keys);
-            Assert.Equal(0.76, monthly[1], 9);
-            Assert.Equal(0.15, monthly[2], 9);
-            Assert.Equal(0.12, monthly[7], 9);
-
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // Sets the current culture for the weekly breakdown; the finally block restores it
-                // so later tests see the original culture.
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                // With Monday as the first day, 2 and 3 Jan fall in week 2, 6 Feb in week 7 and 3
-                // Jul in week 28. The 52 weekly values add up to the annual 1.03.
-                var weekly = calculater.GetWeeklyCost(new GregorianCalendar(), DayOfWeek.Monday);
-                Assert.Equal(Enumerable.Range(1, 52), weekly.Keys);
-                Assert.Equal(0.76, weekly[2], 9);
-                Assert.Equal(0.15, weekly[7], 9);
-                Assert.Equal(0.12, weekly[28], 9);
-                Assert.Equal(1.03, weekly.Values.Sum(), 9);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // January is 0.15 + 0.16 + 0.45 = 0.76, February 0.15 and July 0.12, together 1.03; the
+            // July STOP row adds nothing.
+            AssertCostBreakdown(calculater, 0.76, 0.15, 0.12);
 
             var blockResult = MakeResult();
             var block = new CostCalculater(blockResult);
@@ -518,19 +539,28 @@
             // 0.525 = 0.95.
             Assert.Equal(1.295, blockAnnual[FuelTypes.ELECTRIC], 9);
             Assert.Equal(1.975, blockAnnual[FuelTypes.KEROSENE], 9);
-            Assert.Equal(0.95, block.GetMonthlyCost()[1], 9);
+            // February is 1.5 × 0.15 = 0.225 and July 0.4 × 0.3 = 0.12.
+            AssertCostBreakdown(block, 0.95, 0.225, 0.12);
 
             var missingHourTariff = MakeTariff(AccountTypes.Uniform, false);
             // Removing the Monday 10 h slot leaves both Monday 10 h rows (2 Jan and 6 Feb) priced
             // 0 rather than failing, under both the rate and the block path.
             missingHourTariff.RateChargeTypeSetting.AccountInformationList.RemoveAll(x => x.SpecifiedDay == DayOfWeek.Monday && x.SpecifiedTime == 10);
             var missingHour = MakeResult();
-            new CostCalculater(missingHour).SetElectricPrice(missingHourTariff);
+            var missingHourCalculater = new CostCalculater(missingHour);
+            missingHourCalculater.SetElectricPrice(missingHourTariff);
             Assert.Equal(new[] { 0, 0.2, 0.3, 0, 0.3, 0 }, missingHour.WeatherData.Select(x => x.SolvotorPrice));
+            // The unpriced hours add nothing: January is 0.16 + 0.45 = 0.61, the year 0.61 + 0.12.
+            Assert.Equal(0.73, missingHourCalculater.GetAnuusalCost(), 9);
+            Assert.Equal(0.61, missingHourCalculater.GetMonthlyCost()[1], 9);
             missingHourTariff.BlockChargeTypeSetting.UseCheck = true;
             var missingHourBlock = MakeResult();
-            new CostCalculater(missingHourBlock).SetElectricPrice(missingHourTariff);
+            var missingHourBlockCalculater = new CostCalculater(missingHourBlock);
+            missingHourBlockCalculater.SetElectricPrice(missingHourTariff);
             Assert.Equal(new[] { 0, 0.25, 0.35, 0, 0.3, 0 }, missingHourBlock.WeatherData.Select(x => x.SolvotorPrice));
+            // With blocks January is 0.2 + 0.525 = 0.725 and the year 0.725 + 0.12.
+            Assert.Equal(0.845, missingHourBlockCalculater.GetAnuusalCost(), 9);
+            Assert.Equal(0.725, missingHourBlockCalculater.GetMonthlyCost()[1], 9);
         }
 
         [Fact]
@@ -726,7 +756,8 @@
             // 1.5 × 0.3 × 3 + 0.8 × 0.2 + 0.4 × 0.3 = 1.63.
             rateCalculater.SetElectricPrice(MakeTariff(AccountTypes.FLAT, false));
             Assert.Equal(new[] { 0.3, 0.2, 0.3, 0.3, 0.3, 0 }, rate.WeatherData.Select(x => x.SolvotorPrice));
-            Assert.Equal(1.63, rateCalculater.GetAnuusalCost(), 9);
+            // January is 0.45 + 0.16 + 0.45 = 1.06, February 0.45 and July 0.12.
+            AssertCostBreakdown(rateCalculater, 1.06, 0.45, 0.12);
 
             var block = MakeResult();
             var blockCalculater = new CostCalculater(block);
@@ -734,7 +765,40 @@
             // 0.12 = 2.645.
             blockCalculater.SetElectricPrice(MakeTariff(AccountTypes.FLAT, true));
             Assert.Equal(new[] { 0.6, 0.25, 0.35, 0.6, 0.3, 0 }, block.WeatherData.Select(x => x.SolvotorPrice));
-            Assert.Equal(2.645, blockCalculater.GetAnuusalCost(), 9);
+            // January is 0.9 + 0.2 + 0.525 = 1.625, February 0.9 and July 0.12.
+            AssertCostBreakdown(blockCalculater, 1.625, 0.9, 0.12);
+        }
+
+        [Fact]
+        public void WeeklyCosts_SplitAtTheGivenFirstDayOfWeek()
+        {
+            var result = MakeResult();
+            // The Sunday between the two Mondays belongs to the first one's week when weeks start
+            // on Monday, and to the second one's week when they start on Sunday.
+            result.WeatherData = new List<CalculateWeatherData>
+            {
+                W(7, 3, 14, 26, OperationType.COOLING),   // Monday
+                W(7, 9, 14, 26, OperationType.COOLING),   // Sunday
+                W(7, 10, 14, 26, OperationType.COOLING),  // Monday
+            };
+            var tariff = MakeTariff(AccountTypes.Uniform, false);
+            // MakeTariff sets Monday 14 h to HIGH; with Sunday 14 h the same, each row costs 0.4 ×
+            // 0.3 = 0.12.
+            tariff.RateChargeTypeSetting.AccountInformationList.Single(x => x.SpecifiedDay == DayOfWeek.Sunday && x.SpecifiedTime == 14).AccountStep = AccountStepTypes.HIGH;
+            var calculater = new CostCalculater(result);
+            calculater.SetElectricPrice(tariff);
+            Assert.Equal(new[] { 0.3, 0.3, 0.3 }, result.WeatherData.Select(x => x.SolvotorPrice));
+            Assert.Equal(0.36, calculater.GetAnuusalCost(), 9);
+
+            var mondayFirst = WithCulture(CultureInfo.InvariantCulture, () => calculater.GetWeeklyCost(new GregorianCalendar(), DayOfWeek.Monday));
+            Assert.Equal(new[] { 28, 29 }, mondayFirst.Keys.Where(x => mondayFirst[x] != 0));
+            Assert.Equal(0.24, mondayFirst[28], 9);
+            Assert.Equal(0.12, mondayFirst[29], 9);
+
+            var sundayFirst = WithCulture(CultureInfo.InvariantCulture, () => calculater.GetWeeklyCost(new GregorianCalendar(), DayOfWeek.Sunday));
+            Assert.Equal(new[] { 27, 28 }, sundayFirst.Keys.Where(x => sundayFirst[x] != 0));
+            Assert.Equal(0.12, sundayFirst[27], 9);
+            Assert.Equal(0.24, sundayFirst[28], 9);
         }
 
         [Fact]
